On the letter-dial lock, the arrow jumps to the next letter the instant a rotate button is pressed, yet the dial then stays locked for 0.2 seconds. The arrow looks settled while the lock is still holding, so it is hard to follow which way the dial went and when it is ready again. Make the arrow visibly turn to the new letter during that 0.2 seconds, always by the short way round, including between A and Z. Opening the panel should still show the arrow at its saved letter straight away, and the pace of stepping should not change.

Both rotate methods finish choosing the new letter and then write the final angle straight into arrowSkin.transform.eulerAngles. Right after that they start canRotateToTrue, which waits 0.2 s of real time before it sets canRotate back to true. So the picture is finished at the first moment of the step, and the rest of the step is an invisible pause. The need comes from that mismatch: the dial has a duration in its logic and none in what the player sees.

The natural length for the movement is therefore the one the lock already has. If the arrow takes the same 0.2 s, its motion explains the pause, and its arrival tells the player that the next step is about to be accepted. I want one constant, rotateTime, to feed both the wait and the sweep, because two separate literals could drift apart and bring the mismatch back in a subtler form.

One option is to put the movement inside canRotateToTrue, replacing the single wait with a loop that moves the arrow each frame. I prefer not to. That coroutine has one clear job, releasing the lock, and the puzzle test relies on its timing: it steps the dial with rotateRight, waits 0.25 s after each step and expects every step to count. Keeping the single wait with the same value means the release of the lock is not touched at all.

The class already has an Update method with an empty body, and that is a good home for the motion. A rotate method records where the arrow starts, where it must end and when the step began, and Update carries it on until it arrives. With a flag, arrowMoving, an idle dial costs one boolean test per frame and never writes to the transform.

The clock matters. The existing wait is named WaitForRealTime, so it probably ignores the time scale, perhaps because the game is paused while a panel is open. If the sweep used scaled time it could freeze while the lock went on to expire. I measure from Time.realtimeSinceStartup instead, so that both should run on the same kind of time, and I compute the position from elapsed time rather than adding a fixed amount per frame, so the frame rate does not alter the length.

The wrap between the ends of the alphabet is the case that a simple interpolation gets wrong. A sits at 140 degrees and Z at -205. Taken as plain numbers they are 345 degrees apart, and the arrow would whip almost all the way round the dial for a single step. As directions they are only 15 degrees apart, since -205 is the same direction as 155. Mathf.LerpAngle takes the shorter way, so I use it for every step and need no special branch for the wrap.

Take rotateLeft on A. The index drops to 0, becomes 26, and the present lines show -205 at once. With the sweep, the arrow still stands at 140 when the method returns, shows 147.5 after 0.1 s, and once 0.2 s have passed is set to exactly -205. The resting angle is the same value as today; only the route to it is new.

The opposite step, rotateRight on Z, takes the index past 26 and back to 1. Today the arrow lands on 140 immediately. With the sweep it starts from -205, passes -212.5 at the halfway point and finishes at 140, which is the same direction as -220. So it moves 15 degrees the other way, as a player who has just turned the dial back would expect. Assigning the target itself at the end, instead of the last interpolated value, also keeps rounding errors from building up over many turns.

I keep the angle currently shown in a field, arrowAngle, rather than reading it back from the transform. Unity reports eulerAngles normalised, so -205 comes back as 155, and a plain field is easier to reason about. It also handles a step that begins slightly before the previous sweep has drawn its last frame, which can happen because the coroutine and Update are separate: the new sweep starts from whatever is on screen, so the arrow never jumps.

Opening the panel must not animate. myStart reads the saved letter index and has to show it directly, otherwise the arrow would swing from an old angle every time the panel appears. It therefore clears arrowMoving and sets the angle at once. Clearing the flag matters if the panel is closed in the middle of a step and then reopened, since an unfinished sweep could otherwise go on and move the arrow off the restored letter.

The selected letter itself still changes at the moment of the press, because currLetterState is updated before the sweep begins. Code that uses the index does not have to wait for the arrow. The visible consequence is that anything reading the arrow's transform directly after a rotate call now finds the starting angle rather than the final one. I know of no caller that does this, and the puzzle test checks the entered text and the saved stages instead, but it is worth a search before merging.

A test should pin down the outcome rather than individual frames. Starting on A, one rotateLeft should leave the arrow at 140 immediately, put it between 140 and 155 partway through, and have it pointing in the direction of -205 after 0.25 s. The reverse step should stay within the same 15 degrees. A further case should call myStart during a sweep and check that the arrow sits on the saved letter and stays there on the following frames, and the existing run of steps 0.25 s apart should still spell the word.

@@ -4,7 +4,8 @@
  * 2, rotateLeft and rotateRight step the dial with a 0.2 s lock and save its position,
  * addLetterToString appends the selected letter, and resetText clears the input. Typing exactly
  * targetText moves the lock to stage 3 and reports completion. myStart restores the stage and
- * arrow from saved state and shows the matching skins.
+ * arrow from saved state and shows the matching skins. Each dial step turns the arrow gradually:
+ * the rotate methods start a sweep to the new letter and Update carries it on until it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,26 @@
     public Text inputText;
     bool canRotate = true;
 
+    /// <summary>
+    /// Real seconds taken by one dial step. The rotation lock and the arrow sweep share it, so the
+    /// arrow arrives at about the moment the next step is accepted.
+    /// </summary>
+    const float rotateTime = 0.2f;
+
+    /// <summary>
+    /// True while the arrow is on its way from arrowFromAngle to arrowToAngle.
+    /// </summary>
+    private bool arrowMoving = false;
+    private float arrowStartTime = 0f;
+    private float arrowFromAngle = 0f;
+    private float arrowToAngle = 0f;
+
+    /// <summary>
+    /// The z angle last shown. It is kept here because eulerAngles reads back normalised, e.g.
+    /// -205 comes back as 155.
+    /// </summary>
+    private float arrowAngle = 0f;
+
     public override void myStart()
     {
         SoundManager.PlaySound(106);
@@ -66,7 +87,9 @@
 
         currLetterState = GameStates.Instance.getGameStateValue((int)GameStates.gameStates.RotateLettersScriptcurrLetterState);
 
-        arrowSkin.transform.eulerAngles = new Vector3(0, 0, targetRotation[currLetterState]);
+        // The restored letter is shown at once; a sweep left over from before is dropped.
+        arrowMoving = false;
+        showArrowAngle(targetRotation[currLetterState]);
 
         inputText.text = currText;
 
@@ -131,9 +154,43 @@
     IEnumerator canRotateToTrue()
     {
         // This wait ends the 0.2 s rotation lock set by rotateLeft and rotateRight.
-        yield return new WaitForRealTime(0.2f);
+        yield return new WaitForRealTime(rotateTime);
 
         canRotate = true;
+    }
+
+    void showArrowAngle(float angle)
+    {
+        arrowAngle = angle;
+        arrowSkin.transform.eulerAngles = new Vector3(0, 0, arrowAngle);
+    }
+
+    void startArrowSweep(float angle)
+    {
+        // Starts from the angle on screen, so a step that begins before the last sweep has drawn
+        // its final frame does not make the arrow jump.
+        arrowFromAngle = arrowAngle;
+        arrowToAngle = angle;
+        arrowStartTime = Time.realtimeSinceStartup;
+        arrowMoving = true;
+    }
+
+    void moveArrow()
+    {
+        // Real time is used here because the rotation lock waits in real time as well.
+        float part = (Time.realtimeSinceStartup - arrowStartTime) / rotateTime;
+
+        if (part >= 1f)
+        {
+            arrowMoving = false;
+            showArrowAngle(arrowToAngle);
+        }
+        else
+        {
+            // LerpAngle takes the shorter way round, so the step between A (140) and Z (-205)
+            // turns 15 degrees and not 345.
+            showArrowAngle(Mathf.LerpAngle(arrowFromAngle, arrowToAngle, part));
+        }
     }
 
     public void rotateLeft()
@@ -151,7 +208,7 @@
                 currLetterState = 26;
             }
 
-            arrowSkin.transform.eulerAngles = new Vector3(0, 0, targetRotation[currLetterState]);
+            startArrowSweep(targetRotation[currLetterState]);
 
             StartCoroutine(canRotateToTrue());
 
@@ -174,7 +231,7 @@
                 currLetterState = 1;
             }
 
-            arrowSkin.transform.eulerAngles = new Vector3(0, 0, targetRotation[currLetterState]);
+            startArrowSweep(targetRotation[currLetterState]);
 
             StartCoroutine(canRotateToTrue());
 
@@ -236,6 +293,9 @@
 
     void Update()
     {
-
+        if (arrowMoving)
+        {
+            moveArrow();
+        }
     }
 }
